Editing the summary page does far more rendering work than it needs to. Every property change the view model raises asks for its own full page render, even when several arrive together. Every page render also rebuilds all three rich-text cards, although nothing they show may have changed. These cards are the heaviest part of the page, and the cost is paid while the user is typing. Property changes that arrive together should lead to a single render, and a rich-text card should re-render only when something it displays or depends on has changed. What the user sees must stay the same.

The page listens to the view model's PropertyChanged and answers each event with InvokeAsync(StateHasChanged). That is safe with regard to threads, but it treats every event as a separate reason to render. When the event is raised on the renderer's own context, InvokeAsync runs the delegate straight away, so nothing gathers the requests together. An action that sets several properties in a row pays for a render per property, and only the last of them matters to the user.

The second cost lies in what one render does. RenderRichTextCard opens an SfCard directly and hands it a newly created fragment each time. Blazor cannot tell whether a delegate parameter is equivalent to the previous one, so it treats the parameter as possibly changed and lets the card render again. A change to an unrelated field therefore reaches all the rich-text cards, and each holds an editor that is probably among the most expensive components here.

Both costs have the same root: the page has no notion of a render that is not needed. Fixing only one leaves the other in place. Gathering the events still lets every remaining render walk through the editors, and shielding the editors still leaves the rest of the form rendering several times in a row. I want to deal with both, because they multiply.

For the events I keep InvokeAsync, since the existing comment rightly says the event may come from outside the renderer's context. Instead of StateHasChanged I pass it RenderPendingChangesAsync, which returns at once if renderPending is already set, and otherwise sets it, yields, and then renders if the flag still stands. The yield is the important part: it puts the continuation behind the synchronous work that is currently raising events, so all of that work is finished before the page is asked to render.

A timer-based delay would also merge events, but it would need an interval that somebody has to choose, and it would make the page feel slower by that amount. Yielding has no such number. It merges what happens in one uninterrupted stretch of work, and changes on either side of a real wait, such as a flag set before a save and cleared after it, normally still get their own renders. A busy indicator driven by such a flag should therefore still appear.

BuildRenderTree clears renderPending before it reads anything from the view model. The page also renders for other reasons, notably after handling a component event, and such a render already includes every change made up to then. If it happens before the continuation runs, the continuation finds the flag cleared and does nothing. If another change arrives in between, the flag is set again and a render still follows, so no change is lost.

The flag can be a plain bool. RenderPendingChangesAsync only starts through InvokeAsync, its continuation returns to the same context after the yield, and BuildRenderTree runs there too. An event from a background thread posts its work to that context and inspects the flag only once it is there. Checking the flag in the PropertyChanged handler itself would save a few posts, but it would then need interlocked access, which is not worth it.

Take three properties set one after another inside a single handler on the renderer's context. Today that gives three calls to StateHasChanged from the subscription. With the new method, the first event sets renderPending and yields, and the second and third return immediately. One call follows at most, and none if the page has already rendered in the meantime. The values shown at the end are the same, because rendering always reads the current state.

For the cards I put a small component, RichTextCardSection, around the content. It receives the investigation, IsEdit, the tooltip, the title and the value, compares them with what it held before, and answers ShouldRender accordingly. Overriding ShouldRender on the page itself is not an option: the page has to render whenever any field changes, and it cannot exempt part of its own tree. A component boundary is where Blazor lets a subtree be skipped, and it adds no element to the markup.

The comparison belongs in SetParametersAsync, before the base call assigns the incoming values. At that moment the properties still hold the previous set and the ParameterView holds the next one, so no second copy of each value is needed. The first render is not at risk, because ComponentBase renders a component that has never rendered without consulting ShouldRender. Comparing strings is cheap here: an unchanged value is normally the same instance, which string equality recognises without reading the text.

Suppose a card shows the value "abc" with IsEdit true and the user changes some other field. Today the card gets a new fragment and renders again to produce the same output. With the section in between, all five inputs match, inputsChanged is false and the card is left alone. If the value becomes "abcd", the strings differ and that card renders with the new fragment, while the other two stay as they are. Leaving edit mode changes IsEdit, so every card renders and picks up its read-only state.

The fragment and the setter are deliberately left out of the comparison, since both are probably new objects on every render and would defeat it. The consequence is that a skipped card keeps the handlers from its last render. That is sound as long as those handlers depend only on the field name and on the investigation at hand, which is probably so but should be checked for the save callback. Comparing the investigation by reference covers the case where the view model swaps in another instance: the cards then render afresh and get new handlers even if the text is identical.

Splitting the method in two keeps the existing card markup intact. RenderRichTextCard retains its signature and its region, so the code that calls it does not change, and RenderRichTextCardContent builds the card without a region of its own, because the section's fragment is already a separate numbering scope. The section is a private nested class: it exists for this page only, and the namespace, which the view model shares, gains no new type. I leave the other fields alone, as they depend on much more state and a missed input there would show up as a stale control.

Tests should pin down both halves. One raises several property changes in one synchronous stretch and checks that the page renders once and shows the final values; another raises a change from a background thread and checks that it still appears. For the cards, a change to an unrelated field should leave the render count of a rich-text card untouched, while a new value, a switch of IsEdit and a replaced investigation should each raise it. A change raised just before disposal deserves a case too, since the delayed StateHasChanged should then have no effect.

@@ -54,6 +54,12 @@
         private const string CardSpacerMarkup = "<div class=\"mt-3\"></div>";
 
         /// <summary>
+        /// True while a view model change is waiting to be rendered. It is read and written only on
+        /// the renderer's synchronization context, so it needs no locking.
+        /// </summary>
+        private bool renderPending;
+
+        /// <summary>
         /// Holds all page state: the loaded investigation, lookup lists, edit and button flags, and
         /// the save and close/reopen actions. Every render reads from it.
         /// </summary>
@@ -74,9 +80,9 @@
             ViewModel.PropertyChanged += new PropertyChangedEventHandler((sender, e) =>
             {
                 // PropertyChanged may be raised outside the renderer's synchronization context, so
-                // StateHasChanged is marshalled through InvokeAsync instead of being called
-                // directly.
-                InvokeAsync(StateHasChanged);
+                // the render request is marshalled through InvokeAsync. Changes raised together
+                // share one render.
+                InvokeAsync(RenderPendingChangesAsync);
             });
 
             // While this await is pending Blazor can already render once; InvestigationLoaded is
@@ -87,12 +93,37 @@
         }
 
         /// <summary>
+        /// Renders once for all property changes raised in the same synchronous stretch of work.
+        /// </summary>
+        private async Task RenderPendingChangesAsync()
+        {
+            if (renderPending)
+            {
+                return;
+            }
+
+            renderPending = true;
+
+            // Yielding lets the code that is raising the changes finish first.
+            await Task.Yield();
+
+            // BuildRenderTree clears the flag, so a render that happened meanwhile is not repeated.
+            if (renderPending)
+            {
+                StateHasChanged();
+            }
+        }
+
+        /// <summary>
         /// Sequence numbers here are fixed per source position, which is what Blazor's diffing
         /// relies on. The helper methods below wrap their output in regions so that they can
         /// restart numbering at 0 without clashing with the caller's numbers.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            // This render shows every change made so far, so a pending one is no longer needed.
+            renderPending = false;
+
             // Nothing that reads ViewModel.Investigation may render before this flag is set,
             // because the form dereferences the investigation on every field.
             if (ViewModel.InvestigationLoaded)
@@ -482,13 +513,32 @@
         }
 
         /// <summary>
+        /// Wraps one rich-text card in a RichTextCardSection, so that page renders caused by other
+        /// fields skip it. Any state the card shows has to be passed to the section as well;
+        /// otherwise a change to it would not refresh the card.
+        /// </summary>
+        private void RenderRichTextCard(RenderTreeBuilder builder, int sequence, string tooltip, string title, string fieldName, string value, Action<string> setValue)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<RichTextCardSection>(0);
+            builder.AddComponentParameter(1, "Investigation", ViewModel.Investigation);
+            builder.AddComponentParameter(2, "IsEdit", ViewModel.IsEdit);
+            builder.AddComponentParameter(3, "Tooltip", tooltip);
+            builder.AddComponentParameter(4, "Title", title);
+            builder.AddComponentParameter(5, "Value", value);
+            builder.AddAttribute(6, "ChildContent", (RenderFragment)(sectionBuilder =>
+                RenderRichTextCardContent(sectionBuilder, tooltip, title, fieldName, value, setValue)));
+            builder.CloseComponent();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
         /// Builds a full card with a tooltip-decorated header and a full-width rich-text auto-save
         /// field. Read-only state comes from IsEdit alone, unlike RenderSingleLineField, which
         /// takes it from the caller.
         /// </summary>
-        private void RenderRichTextCard(RenderTreeBuilder builder, int sequence, string tooltip, string title, string fieldName, string value, Action<string> setValue)
-        {
-            builder.OpenRegion(sequence);
+        private void RenderRichTextCardContent(RenderTreeBuilder builder, string tooltip, string title, string fieldName, string value, Action<string> setValue)
+        {
             builder.OpenComponent<SfCard>(0);
             builder.AddAttribute(1, "ChildContent", (RenderFragment)(cardBuilder =>
             {
@@ -533,7 +583,6 @@
                 cardBuilder.CloseComponent();
             }));
             builder.CloseComponent();
-            builder.CloseRegion();
         }
 
         /// <summary>
@@ -576,5 +625,43 @@
 
             ViewModel.Dispose();
         }
+
+        /// <summary>
+        /// Renders its child content only when one of the other parameters has changed. The child
+        /// content is a new delegate on every page render, so it is left out of the comparison.
+        /// </summary>
+        private sealed class RichTextCardSection : ComponentBase
+        {
+            private bool inputsChanged;
+
+            /// <summary>
+            /// Compared by reference, so that another investigation always gets fresh handlers.
+            /// </summary>
+            [Parameter] public object Investigation { get; set; }
+            [Parameter] public bool IsEdit { get; set; }
+            [Parameter] public string Tooltip { get; set; }
+            [Parameter] public string Title { get; set; }
+            [Parameter] public string Value { get; set; }
+            [Parameter] public RenderFragment ChildContent { get; set; }
+
+            public override Task SetParametersAsync(ParameterView parameters)
+            {
+                // The properties still hold the previous values until the base call assigns them.
+                inputsChanged = !ReferenceEquals(Investigation, parameters.GetValueOrDefault<object>("Investigation"))
+                    || IsEdit != parameters.GetValueOrDefault<bool>("IsEdit")
+                    || Tooltip != parameters.GetValueOrDefault<string>("Tooltip")
+                    || Title != parameters.GetValueOrDefault<string>("Title")
+                    || Value != parameters.GetValueOrDefault<string>("Value");
+
+                return base.SetParametersAsync(parameters);
+            }
+
+            protected override bool ShouldRender() => inputsChanged;
+
+            protected override void BuildRenderTree(RenderTreeBuilder builder)
+            {
+                builder.AddContent(0, ChildContent);
+            }
+        }
     }
 }
